The unit match rule compares the offline and online unit names case-sensitively, so blocks whose unit was only re-cased, say from "Conveyor" to "CONVEYOR", are treated as belonging to different units and are not paired. Code that creates the rule should be able to ask for a comparison that ignores case. Without that request, matching must stay case-sensitive as it is today.

The last step of `MatchBlocks` returns `onlineBlockUnitName.Equals(offlineBlockUnitName)`. The single-argument `string.Equals` is an ordinal, case-sensitive comparison, and the comment above it says as much. The constructor takes only the two models and the load context, so whoever creates the rule has no say in how names are compared. If a unit differs between the two sides only in the case of its letters, its blocks fail this rule, and they are then probably handled as unrelated blocks rather than as two versions of one block.

I want the choice to be made at construction and to stay fixed for the lifetime of the rule. `ModelDiff` creates the rule and adds `MatchBlocks` to a delegate, so an extra parameter on `MatchBlocks` would not fit that use. The existing three-parameter constructor therefore keeps its signature and forwards to a new four-parameter one with `ignoreUnitNameCase` set to false. I prefer a second constructor to an optional parameter because the existing one stays exactly as callers know it, and the default is written in one place.

The new parameter is a bool rather than a `StringComparison`. Unit names are identifiers, and a culture-dependent comparison could pair blocks differently on two machines with different regional settings. With a bool, only `Ordinal` and `OrdinalIgnoreCase` can be selected. The constructor turns the flag into a `StringComparison` field once, so the comparison itself needs no branch. I do not want to ignore case for everyone, because two units whose names differ only in case would then count as the same unit, and whether such names can coexist still has to be checked.

Take the online name "Conveyor" and the offline name "CONVEYOR". The present code returns false. The new code also returns false when the rule comes from the three-parameter constructor, but returns true when `ignoreUnitNameCase` is true. For "Conveyor" and "Conveyor2" the result is false in every variant, since only case is disregarded. An empty name equals only another empty name under both comparisons, so the option cannot pair a block that has an empty unit name with one from a named unit. I keep the instance call on `onlineBlockUnitName`, so a null online name fails as it does now instead of silently becoming a mismatch or a match.

The comment above the comparison has to change, because it would be wrong for a rule that ignores case. Tests should pin down the re-cased pair with both constructors, with the flag passed as true and as false, and a pair of really different names with the flag on. A pair of empty names should match in both modes, and an empty name against "Conveyor" should match in neither. The re-cased pair through the three-parameter constructor is the most important case, because it protects existing callers from a change in pairing.

@@ -25,10 +25,34 @@
         /// </summary>
         private readonly IUnitLoadContext m_UnitLoadContext;
 
-        public UnitMatchRuleImplementation( IOfflineModel offlineModel, IOnlineModel onlineModel, IPlusLoadContext loadContext ) : 
+        /// <summary>
+        /// How the offline and online unit names are compared. Always an ordinal comparison, so
+        /// the result does not depend on the current culture.
+        /// </summary>
+        private readonly StringComparison m_UnitNameComparison;
+
+        /// <summary>
+        /// Creates a rule that compares unit names case-sensitively.
+        /// </summary>
+        public UnitMatchRuleImplementation( IOfflineModel offlineModel, IOnlineModel onlineModel, IPlusLoadContext loadContext ) :
+            this(offlineModel, onlineModel, loadContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that can disregard case when comparing unit names.
+        /// </summary>
+        /// <param name="offlineModel">The offline model.</param>
+        /// <param name="onlineModel">The online model.</param>
+        /// <param name="loadContext">The load context that provides the unit load context.</param>
+        /// <param name="ignoreUnitNameCase">
+        /// True if unit names that differ only in case denote the same unit.
+        /// </param>
+        public UnitMatchRuleImplementation( IOfflineModel offlineModel, IOnlineModel onlineModel, IPlusLoadContext loadContext, bool ignoreUnitNameCase ) :
             base(offlineModel, onlineModel, loadContext)
         {
             this.m_UnitLoadContext = loadContext.LoadContextData.UnitLoadContext;
+            this.m_UnitNameComparison = ignoreUnitNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -83,8 +107,9 @@
                 return false;
             }
 
-            // Matching uses an exact, case-sensitive string comparison of the two unit names.
-            return onlineBlockUnitName.Equals(offlineBlockUnitName);
+            // Matching uses an ordinal comparison of the two unit names, which is case-sensitive
+            // unless the rule was created to ignore case.
+            return onlineBlockUnitName.Equals(offlineBlockUnitName, m_UnitNameComparison);
         }
     }
 }
